When a table row has several overlays and opening them is currently not allowed, the overlay button is disabled, but its tooltip still reads as if it could be used. Let a cell be set up with its own localized tooltip for that state, so users learn why the button does not respond. The tooltip must follow the allowed/not allowed state as it changes. The button's enabled state must also match the new overlay count as soon as the row is refreshed, not at some later change. Cells without the extra text keep today's wording.

The cell has two inputs: the overlay count, reduced to isSingleOverlay, and the boolean property held in isNeedEnableMultipleOverlays. Refresh picks the icon and the tooltip from the count alone. RefreshInteractive combines both inputs into isSingleOverlay || isNeedEnable, but only passes the result to interactableBehaviour. So the one place that knows the button is blocked never touches the tooltip, and the one place that writes the tooltip does not know about the block. A blocked button over several overlays therefore carries the same text as a usable one.

There is a second gap that I can't leave alone. The comment in Refresh says outright that interactability is not recomputed there and catches up only at the next SetNeedEnableMultipleOverlays call or property change. If the tooltip starts to describe the blocked state, a stale button under a fresh tooltip would be worse than what we have now: the text could explain a block that isn't applied, or the other way round. Both outputs have to come from the same computation at the same moment.

So I let RefreshInteractive compute the combined flag once, pass it to SetInteractable, and then hand the same flag to a small tooltip method. Refresh calls RefreshInteractive with the property's current value after it has updated isSingleOverlay. That way a count change and a property change take the same path, and the tooltip switches even when only the property flips.

For the text itself, the file's pattern would suggest another constant key beside SINGLE_OVERLAY_TOOLTIP_KEY and MULTIPLE_OVERLAYS_TOOLTIP_KEY. I decide against that, because a hard-coded key would change the wording in every cell at once and would probably display badly until the translations have an entry for it. A serialized key, unset by default, makes it a choice per prefab. An unset key falls back to the regular multiple-overlay tooltip, so existing prefabs keep their wording without being touched.

Take a cell with the new key configured and the property at false. Refresh(3) today sets the multiple-overlay tooltip and leaves the button in whatever state it had. With the new lines it computes false || false, disables the button and shows the configured text. If the property then turns true, today only the button changes; afterwards the button is enabled and the tooltip goes back to the multiple-overlay text. Now take Refresh(1) on that cell while the button is disabled and the property is false. Today the single-overlay tooltip appears on a button that stays disabled. With the new lines the flag is true || false, so the button is enabled right away under the same tooltip.

Refresh may also run before any property has been supplied. Today that works, since Refresh never reads the property, and it has to keep working. In that case I leave the interactability alone and write the regular tooltip for the count, which is the current result. In the opposite order, supplying the property before the first Refresh, the tooltip is now written while isSingleOverlay still has its default of false, so the cell briefly holds one of the multiple-overlay texts. The next Refresh replaces it. With a count of zero the flag is simply the property's value, because isSingleOverlay is false.

The click side needs nothing. DocumentNodeView subscribes to OnClicked and OnRightClicked and forwards them, and neither event changes its signature or its moment of firing. RefreshInteractive keeps its single bool parameter, so it still fits as a handler for the property's change event. One thing to check in the scene is whether StaticTooltip still reacts to hover while the button is disabled; it probably does, but that depends on how InteractableBehaviour blocks input.

A test should pin down the tooltip and the interactable state together for counts of one and three, with the property true and false, and with the key set and unset. It should also go from three to one and back without any property change, flip the property without a Refresh, and call Refresh with no property supplied to confirm that interactability is left untouched.

@@ -2,6 +2,8 @@
  * Table cell with an overlay button whose icon and tooltip depend on whether the row has one
  * overlay or several. It forwards left and right clicks as events. The button is always
  * interactable for a single overlay, and for several only while the supplied property is true.
+ * While several overlays can't be opened, the tooltip can show a separate text, if its key is set
+ * on the prefab.
  */
 using System;
 using ui6.tableView;
@@ -23,6 +25,9 @@
         [SerializeField] Image icon;
         [SerializeField] Sprite singleOverlaySprite;
         [SerializeField] Sprite multipleOverlaySprite;
+        // Optional localization key of the tooltip for several overlays while the button is
+        // disabled. When it is not set, the regular multiple overlays tooltip is shown.
+        [SerializeField] string multipleOverlaysDisabledTooltipKey;
 
         bool isSingleOverlay;
         IGetEventedProperty<bool> isNeedEnableMultipleOverlays;
@@ -58,13 +63,35 @@
             isSingleOverlay = overlaysCount == 1;
 
             icon.sprite = isSingleOverlay ? singleOverlaySprite : multipleOverlaySprite;
-            // Refresh doesn't recompute interactability. After a count change, the button reflects
-            // the new count only at the next SetNeedEnableMultipleOverlays call or property
-            // change.
-            tooltip.Text = (isSingleOverlay ? SINGLE_OVERLAY_TOOLTIP_KEY : MULTIPLE_OVERLAYS_TOOLTIP_KEY).LocalizeString();
+
+            // Until the property is supplied, the button keeps its interactability and only the
+            // tooltip follows the count.
+            if (isNeedEnableMultipleOverlays != null)
+                RefreshInteractive(isNeedEnableMultipleOverlays.Value);
+            else
+                RefreshTooltip(true);
         }
 
-        void RefreshInteractive(bool isNeedEnable) =>
-            interactableBehaviour.SetInteractable(isSingleOverlay || isNeedEnable);
+        void RefreshInteractive(bool isNeedEnable)
+        {
+            bool isInteractable = isSingleOverlay || isNeedEnable;
+
+            interactableBehaviour.SetInteractable(isInteractable);
+            RefreshTooltip(isInteractable);
+        }
+
+        void RefreshTooltip(bool isInteractable) =>
+            tooltip.Text = GetTooltipKey(isInteractable).LocalizeString();
+
+        string GetTooltipKey(bool isInteractable)
+        {
+            if (isSingleOverlay)
+                return SINGLE_OVERLAY_TOOLTIP_KEY;
+
+            if (isInteractable || string.IsNullOrEmpty(multipleOverlaysDisabledTooltipKey))
+                return MULTIPLE_OVERLAYS_TOOLTIP_KEY;
+
+            return multipleOverlaysDisabledTooltipKey;
+        }
     }
 }
